Line breaking in the Japanese hyphenation component goes wrong after explicit newlines and with very wide pieces. When a piece of text ends in a forced newline, the next line's budget is counted as if the previous line had continued, so lines after a paragraph break wrap far too early. When a single unbreakable piece is wider than the label, an extra newline is put in front of it, which leaves an empty line. That can be the first line of the message. Wrapped descriptions and talk messages should fill each line properly and never contain these spurious blank lines.

GetFormatedText keeps a running width, textWidth, for the line it is building. For each piece from GetWordList it adds the measured width of the piece. If the total goes past the rect width, it appends a newline before the piece and restarts the total from that piece alone. The only place the total goes back to zero is the branch where the piece is exactly System.Environment.NewLine. The existing comment already says that a piece with text before its newline takes the other branch.

That is one possible case for a forced break. GetWordList yields as soon as the accumulated line ends with NewLine, so text such as "「" followed by a newline arrives as one piece: the bracket and the break together. That piece is measured and appended, but textWidth keeps everything that was on the line before it. The following line then starts with a stale budget.

Here is an example with a width of 200. The line already holds 100 pixels, and a 30-pixel "abc" piece ends in a forced break. Today textWidth becomes 130 and stays there. A following 80-pixel piece pushes it to 210, so a newline goes in before a piece that sits on a line holding only 80 pixels. In the new version, any piece that ends in NewLine sets textWidth back to 0 after it is appended. The 80-pixel piece then measures 80 and stays where it is.

The second flaw is the overflow test. It fires even when nothing has been placed on the current line yet. Suppose the first piece of the message is a 250-pixel unsplittable range or a long Latin run, with a width of 200. The total is 250, so the code appends a newline to an empty builder and the result starts with a blank line. The same thing happens right after a forced break, where the total has just been zeroed. A break at that point gains nothing, because the piece is just as wide on the next line. I track whether the current line is still empty and allow the overflow break only when it is not. Under the new lines, the 250-pixel opening piece stays on the first line with textWidth at 250. The next piece then triggers the break as before.

I considered resetting the total inside the existing equality branch by testing EndsWith there instead. But that branch also skips the overflow check. A piece like "abc" plus a newline should still be allowed to move to a new line when it does not fit, so the reset belongs after the append. The overflow branch stays unchanged, and the equality branch stays as it is for a bare newline. The same post-append spot is the natural place to update the empty-line flag: it becomes true after a piece ending in NewLine and false after any other piece.

The index map stays consistent on its own, because each entry is taken from builder.Length when the piece is appended. TalkWindow uses that map to reveal a formatted message character by character. Now it simply no longer points past a leading newline that should not be there.

Some edge cases need care. A lone space that overflows while the line is non-empty behaves as before. A bare newline piece sets the flag to true, which it already was in effect. The re-measurement after an inserted break still drops the spaceWidth added for a lone space. The file header describes a break before every overflowing piece, so I am amending it to mention the first-piece exception and the reset after forced breaks.

A test should pin down three things. First, a text whose first piece is wider than the rect produces no leading newline, and its map starts at 0. Second, after "abc" plus a forced break, the next line is measured from zero, so a piece fitting the width alone is not pushed down. Third, ordinary overflow in the middle of a line still inserts exactly one newline before the offending piece.

@@ -3,8 +3,9 @@
  * may not start or end a line and keeping Latin runs together. GetWordList cuts the input into
  * pieces. GetFormatedText measures each piece by assigning it to the Text and reading
  * preferredWidth, and puts a newline before any piece that would push the running width past the
- * RectTransform's width. Measuring overwrites Text.text, so the result must be assigned
- * afterwards, as SetTextFormatting does. modifiedMap records where each emitted source character
+ * RectTransform's width, unless the piece is the first on its line. A piece that ends in a forced
+ * break restarts the running width at zero. Measuring overwrites Text.text, so the result must be
+ * assigned afterwards, as SetTextFormatting does. modifiedMap records where each emitted source character
  * lands in the result.
  */
 using System.Collections.Generic;
@@ -124,6 +125,9 @@
             var builder = new StringBuilder();
 
             float textWidth = 0;
+            // True while nothing has been placed on the current line yet, at the start of the text
+            // and right after a forced break.
+            bool lineIsEmpty = true;
 
             //調べる
             foreach (string word in GetWordList(msg, unsplittableRanges)) {
@@ -146,7 +150,9 @@
                     }
 
                     //以下の場合は、「次の文字から改行」
-                    if (textWidth > width)       //表示最大幅を超えるとき
+                    // A piece that opens a line stays on it even when it is wider than the line by
+                    // itself; breaking before it would only leave an empty line behind.
+                    if (textWidth > width && !lineIsEmpty)       //表示最大幅を超えるとき
                     {
                         // Example: width 200, running width 180 and a 30-pixel piece give 210, so
                         // a newline goes before the piece and the running width restarts at 30.
@@ -165,6 +171,15 @@
                 }
 
                 builder.Append(word);
+
+                if (word.EndsWith(System.Environment.NewLine)) {
+                    // The piece closes its line with a forced break, so the next piece is measured
+                    // on a fresh line whatever was on this one.
+                    textWidth = 0;
+                    lineIsEmpty = true;
+                } else {
+                    lineIsEmpty = false;
+                }
             }
 
             return builder.ToString();
